Several game entries may give `launch_options` as a plain flag string such as "-dx12" or "-dx11 -dx12" instead of an object. Today any string value is silently thrown away. The game loads, but it offers no DirectX choice, even though the data clearly asks for one.

String values should be understood. DX11 and DX12 flags should be recognised whatever their case, with or without a leading dash or slash, and separated by spaces, commas or semicolons. They should give the same result as the object form. A string that names no known flag should still load as "no launch options".

The `launch_options` property is bound through `LaunchOptionsConverter`. Its `Read` override checks whether the current token is a JSON string. If so, it returns null without looking at the text. Otherwise it hands the reader to `JsonSerializer.Deserialize<LaunchOptions>` so an object binds to the `dx11`/`dx12` properties. The doc comment on `Read` says this outright: a string deserializes as null so that the whole file still loads. The property comment describes the field as "Optional launch flags like -dx11, -dx12". Strings in the data are therefore almost certainly written the way someone would type them on a command line.

The command handler in the view model checks `options.dx11 == true || options.dx12 == true` and then `options.dx12 == true`. So a game whose data says `"launch_options": "-dx12"` reaches that code with null and never gets a DirectX choice. The same game written as `{"dx12": true}` does. That gap is in this file alone: the converter throws the information away.

One option is to require every data file to use the object form and keep ignoring strings. But the converter already exists to tolerate strings, and the data is loaded as it stands. Reading the string is the more useful half of that tolerance. Another option is to do the parsing inline in `Read`. I prefer a small static factory on `LaunchOptions` that turns a flag string into options. The converter then stays a thin dispatcher, and the parsing can be unit-tested directly without building a `Utf8JsonReader`.

The factory splits on spaces, commas and semicolons, dropping empty entries. It trims each token and strips leading '-' and '/'. It compares the remainder case-insensitively against "dx11" and "dx12", setting the matching property to true. Unknown tokens are skipped rather than rejected, so a string like "-dx12 -windowed" still yields `dx12 = true`. If no token is recognised, or the string is null, empty or whitespace, it returns null. That keeps today's outcome for every string that names no DirectX flag, and the caller's null handling keeps working.

Examples: with the present lines, "-dx12" gives null, and "DX11, dx12" gives null. With the new lines, "-dx12" gives an instance with `dx12 = true` and `dx11` left null. "DX11, dx12" gives both true. "/dx11" gives `dx11 = true`. "-windowed" and "" still give null, as now. Object values go through exactly the same `JsonSerializer.Deserialize` call, so they are unaffected.

On reader state, returning after `reader.GetString()` leaves the reader on the string token. That is the last token of the value, which is what a converter must do. The existing early return did the same, so nothing changes there. JSON null for this reference type is handled by the serializer before the converter is called, so that path stays as it is. `Write` still serializes the object form. A string read from data would come back out as an object if the config were ever written, which is a valid equivalent.

Two comments become false and need mending. The `Read` summary must now say that strings are parsed as flags and only unrecognised ones become null. The inline comment "ignore it and return null" must change too. I also widen the property comment so it mentions both accepted shapes. The class summary "handle launch_options as string or object" remains accurate.

Tests should pin down the following. "-dx11" and "dx12" each set only their own flag. Mixed separators and case ("DX11;-dx12") set both. A slash prefix works. Unknown-only, empty and whitespace strings return null. A mixed string with an unknown token still sets the known flag. Deserializing a full `GameConfig` with a string `launch_options` produces the expected object, and the object form still binds unchanged.

@@ -30,7 +30,7 @@
         public string? executable_directory { get; set; }
         public string? mod_enabler_path { get; set; } // Some games need a separate tool like Modengine2
         [JsonConverter(typeof(LaunchOptionsConverter))]
-        public LaunchOptions? launch_options { get; set; } // Optional launch flags like -dx11, -dx12, etc.
+        public LaunchOptions? launch_options { get; set; } // Optional launch flags: an object ({"dx12": true}) or a flag string ("-dx11 -dx12")
         /// <summary>
         /// Only the first entry is read by Game.ModSourceDisplay.
         /// </summary>
@@ -46,6 +46,35 @@
     {
         public bool? dx11 { get; set; }
         public bool? dx12 { get; set; }
+
+        /// <summary>
+        /// Builds options from a flag string such as "-dx11", "dx12" or "-dx11 -dx12".
+        /// Flags may be separated by spaces, commas or semicolons, may start with '-' or '/',
+        /// and are matched case-insensitively. Unknown flags are skipped.
+        /// Returns null when the string names no known flag.
+        /// </summary>
+        public static LaunchOptions? FromFlagString(string? flags)
+        {
+            if (string.IsNullOrWhiteSpace(flags)) return null;
+
+            var result = new LaunchOptions();
+            var recognised = false;
+            foreach (var token in flags.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var flag = token.Trim().TrimStart('-', '/');
+                if (flag.Equals("dx11", StringComparison.OrdinalIgnoreCase))
+                {
+                    result.dx11 = true;
+                    recognised = true;
+                }
+                else if (flag.Equals("dx12", StringComparison.OrdinalIgnoreCase))
+                {
+                    result.dx12 = true;
+                    recognised = true;
+                }
+            }
+            return recognised ? result : null;
+        }
     }
 
     /// <summary>
@@ -54,15 +83,16 @@
     public class LaunchOptionsConverter : JsonConverter<LaunchOptions?>
     {
         /// <summary>
-        /// A string value in the JSON deserializes as null so that the whole file still loads. Only
-        /// object values are bound to LaunchOptions.
+        /// A string value in the JSON is read as a list of launch flags (e.g. "-dx11 -dx12"). A string
+        /// that names no known flag deserializes as null so that the whole file still loads. Object
+        /// values are bound to LaunchOptions.
         /// </summary>
         public override LaunchOptions? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.String)
             {
-                // If it's a string, ignore it and return null
-                return null;
+                // If it's a string, parse the known flags; anything else still yields null
+                return LaunchOptions.FromFlagString(reader.GetString());
             }
             return JsonSerializer.Deserialize<LaunchOptions>(ref reader, options);
         }
